Showing the wait window around a piece of async work is a two-call dance on the platform interface today: start the window, do the work, stop the window. Every caller has to get the stopping right itself, and if the work throws or returns early, the window easily stays open over the UI. Callers need a single way to say "run this behind the wait window" that always closes the window afterwards. It should still hand back the work's result and let the work's exception through. Existing hosts must not have to implement anything new.

The platform interface I_PlatformZalsafen offers the wait window as two separate members. fnBeklePenceresi_Start comes in a string overload, whose text defaults to null, and an Is3.enYazilar overload. fnBeklePenceresi_Stop takes no arguments. The summary on Start says only that the two are paired and that the string overload's text defaults to null. Nothing in the interface ties them together, so each call site has to follow Start with Stop on every path out of the work it wraps. A caller that writes Start("...") and then awaits a save that throws never reaches Stop, and the window stays up. The same happens when the work returns from the middle. The cause is structural: the contract exposes the two halves but no whole.

What I want is a member that takes the work as a delegate, opens the window, awaits the work and closes the window in a finally block. I will call it fnBeklePenceresiIle. Its shape follows what the interface already does. The text comes in both the string form, defaulting to null like Start, and the enYazilar form. The work comes in two shapes: a Func<Task> for work with no result, and a generic Func<Task<T>> so that, for example, a Task<_IslemSonucu> operation can be wrapped and its result returned unchanged. InvokeOnMainThread already pairs overloads the same way, so four overloads fit the file.

The main constraint is that several hosts implement this interface; Platform_Aish is one, with its own async Start and Stop. Adding abstract members would break every one of them. So the new members are default interface methods whose bodies only call fnBeklePenceresi_Start and fnBeklePenceresi_Stop, which every host already provides. The implementing classes use nullable annotations and async/await, so the language version supports default interface members. One consequence is that they are reachable only through the interface type, not through a variable typed as the concrete class. Callers probably reach the platform through I_PlatformZalsafen anyway, but that still has to be checked where a concrete type is held.

I considered putting a helper in some shared static class instead. But the wait window is a service of this contract, and a default member keeps it next to Start and Stop. A host can still override it, for instance to do both steps on the UI thread in one go. I also considered catching the exception and showing MsgBox_Hata. That would change what callers observe and mix two concerns, so the exception propagates untouched after Stop has run.

Overload resolution needs a look. A call with only a lambda and no text picks a string overload, because the enYazilar ones have no default and are not applicable. The enum overloads already coexist with a defaulted string overload on Start, so this adds no new ambiguity. A lambda such as async () => 5 fits only Func<Task<int>>, not Func<Task>, because 5 is not a statement expression. So the generic one is picked and the 5 comes back. A lambda that returns nothing fits only Func<Task>. Awaiting inside finally is legal, so Stop is awaited, not fired and forgotten.

Take a concrete case: Start("Kaydediliyor") and then an awaited save that throws. Today the window stays open with that text and the exception goes up. With fnBeklePenceresiIle(save, "Kaydediliyor"), Start shows the same text. The save throws, the finally awaits fnBeklePenceresi_Stop, and then the same exception reaches the caller. If the work is a Func<Task<_IslemSonucu>> that returns a result, that same object is returned after the window closes.

Edge cases: nesting two wrapped calls means the inner Stop closes the window while the outer work still runs. Whether that matters depends on how each host implements Start and Stop, probably without counting, and the helper does not try to fix it. A null delegate throws NullReferenceException inside the try, so the window is still closed.

Two comments need updating. The summary on fnBeklePenceresi_Start should point to the wrapper as the safe way to pair the two. The header comment says the interfaces declare members hosts provide, so it should mention that a few members on I_PlatformZalsafen now have default bodies. A test should use a fake platform that records Start and Stop calls. It should check that Stop runs once after successful work, once after throwing work while the exception is rethrown, that the enYazilar text reaches the enYazilar Start, and that a generic call returns the work's value.

@@ -4,6 +4,8 @@
  * Task so callers await dialogs, printing, device access and storage. UI objects cross the
  * boundary typed as object. The remaining interfaces describe id and name pairs, paged item
  * providers, serialization, view holders and marking of search results.
+ * A few members of I_PlatformZalsafen carry default bodies built only on its other members, so
+ * hosts get them without implementing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,7 @@
 
         /// <summary>
         /// Paired with fnBeklePenceresi_Stop; the string overload's text defaults to null.
+        /// To wrap one piece of work, fnBeklePenceresiIle closes the window even when the work throws.
         /// </summary>
         System.Threading.Tasks.Task fnBeklePenceresi_Start(string yazi = null);
         System.Threading.Tasks.Task fnBeklePenceresi_Start(Is3.enYazilar yazi);
@@ -283,6 +286,63 @@
 
         System.Threading.Tasks.Task fnBeklePenceresi_Stop();
 
+        /// <summary>
+        /// Shows the wait window, awaits isBu and closes the window again, also when isBu throws;
+        /// the exception still reaches the caller. yazi defaults to null as in fnBeklePenceresi_Start.
+        /// </summary>
+        async System.Threading.Tasks.Task fnBeklePenceresiIle(Func<System.Threading.Tasks.Task> isBu, string yazi = null)
+        {
+            await fnBeklePenceresi_Start(yazi);
+            try
+            {
+                await isBu();
+            }
+            finally
+            {
+                await fnBeklePenceresi_Stop();
+            }
+        }
+        async System.Threading.Tasks.Task fnBeklePenceresiIle(Func<System.Threading.Tasks.Task> isBu, Is3.enYazilar yazi)
+        {
+            await fnBeklePenceresi_Start(yazi);
+            try
+            {
+                await isBu();
+            }
+            finally
+            {
+                await fnBeklePenceresi_Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work with a result, which is returned after the window is closed.
+        /// </summary>
+        async System.Threading.Tasks.Task<T> fnBeklePenceresiIle<T>(Func<System.Threading.Tasks.Task<T>> isBu, string yazi = null)
+        {
+            await fnBeklePenceresi_Start(yazi);
+            try
+            {
+                return await isBu();
+            }
+            finally
+            {
+                await fnBeklePenceresi_Stop();
+            }
+        }
+        async System.Threading.Tasks.Task<T> fnBeklePenceresiIle<T>(Func<System.Threading.Tasks.Task<T>> isBu, Is3.enYazilar yazi)
+        {
+            await fnBeklePenceresi_Start(yazi);
+            try
+            {
+                return await isBu();
+            }
+            finally
+            {
+                await fnBeklePenceresi_Stop();
+            }
+        }
+
 
         System.Threading.Tasks.Task fnRefreshTitle();
 
